The piping tube only starts a new ring on a fixed 0.04 s timer. On a fast drag, one ring gets stretched over a long stretch of surface. It then shows up as a single straight, coarse segment that cuts across curves. The ring interval should be adjustable per scene, and there should be an optional length limit that starts a new ring once a segment grows too long. The current spacing stays the default.

Today PippingMesh decides whether to close the current segment with one test, holdTouchTime > 0.04f. Before that test, it moves firstTouchP to the new hit and calls MoveSVtsList, which drags the newest ring's second side out to that point. When the test passes, it resets the timer, calls CreateRing at the current point, and only then moves secondTouchP there. The segment length is therefore decided only by elapsed time. A quick stroke can carry one ring across a large gap before 0.04 s builds up. The result is a long, straight piece of tube that ignores the surface in between. The interval itself is also a bare literal, so a scene cannot make the cream finer or coarser the way it already sets divVal.

I want two public fields beside divVal, which is the style the program already uses for configuration; a scene sets divVal straight after adding the component. The first is ringInterval, defaulting to 0.04f, and it replaces the literal. The second is maxSegmentLength, defaulting to 0, and 0 or less means the length check is off. The new ring condition becomes a small flag. It is true when the timer exceeds ringInterval, or, when maxSegmentLength is positive, when Vector3.Distance(firstTouchP, secondTouchP) exceeds it. Everything after the flag stays as it is: the timer reset, CreateRing, and the move of secondTouchP. A distance-only scheme would change the look of every existing stroke, and a longer time window would not fix fast drags, so keeping time as the default trigger and adding length as an optional one is the least disruptive choice. I measure from secondTouchP because it is exactly where the newest ring began, and firstTouchP already holds the current, offset hit by then.

Take two examples. With the defaults, a call where holdTouchTime is 0.05 gives 0.05 > 0.04, so a ring starts as before. A call at 0.02 starts none, because the distance check is skipped when maxSegmentLength is 0. Now set maxSegmentLength to 0.01 and drag 0.02 units from secondTouchP within a single 0.016 s frame. The present code keeps stretching the same ring. The new code starts a ring at the current point, laid out along the last segment's direction, and resets the timer.

There are a few edge cases. On an isFirst call, secondTouchP equals firstTouchP, so the distance is 0 and only the timer can add a second ring, exactly as now. A ringInterval of 0 or less still needs holdTouchTime to be strictly greater, and holdTouchTime gets Time.deltaTime added in the same call right after a reset. So a ring starts on every call, and nothing loops. The comment above the condition names the old fixed 0.04 s, so I rewrite it to describe both triggers.

A test should pin two things. With default fields, the ring count over a scripted sequence of hits matches today's count. With maxSegmentLength set, a large jump between two hits inside one interval adds 4 * divVal vertices and 6 * divVal triangle indices to the mesh.

@@ -64,6 +64,19 @@
 	private float radius;
 
 	private List<Vector3> readMeshVertex;
+
+	/// <summary>
+	/// Seconds of accumulated PippingMesh time after which a new ring starts; 0.04 keeps the
+	/// spacing the tube has always had.
+	/// </summary>
+	public float ringInterval = 0.04f;
+
+	/// <summary>
+	/// Longest distance, in world units, the newest ring may be stretched from where it began
+	/// before a new ring starts regardless of time. 0 or less turns this check off, leaving
+	/// ringInterval as the only trigger.
+	/// </summary>
+	public float maxSegmentLength = 0f;
 
 	/// <summary>
 	/// Starts with an empty mesh; SetMesh or the first PippingMesh call replaces it.
@@ -163,10 +176,16 @@
 		// Between rings, the trailing edge of the newest ring follows firstTouchP, which was just
 		// moved to this hit.
 		MoveSVtsList(hit.point);
-		// A new ring starts once more than 0.04 s has built up across calls; secondTouchP moves
-		// only after CreateRing, so the new ring is laid out along the direction of the last
-		// segment.
-		if (holdTouchTime > 0.04f)
+		// A new ring starts once more than ringInterval seconds have built up across calls, or,
+		// when maxSegmentLength is positive, once the newest ring has been stretched further than
+		// that from where it began; secondTouchP moves only after CreateRing, so the new ring is
+		// laid out along the direction of the last segment.
+		bool startRing = holdTouchTime > ringInterval;
+		if (!startRing && maxSegmentLength > 0f)
+		{
+			startRing = Vector3.Distance(firstTouchP, secondTouchP) > maxSegmentLength;
+		}
+		if (startRing)
 		{
 			holdTouchTime = 0f;
 			CreateRing();
